Code that only needs to look up or enumerate DALI real devices has to take the whole real device manager today, and with it the right to save devices, start a gateway search or dispose the manager. The same goes for code that only runs or watches the search. Please make it possible to depend on just the reading side, or just the gateway search side, of the manager. Everything that uses the full manager must keep compiling and behaving as it does now. The enumeration advice, currently repeated on every method, should be stated once. The methods that fill a caller's list stay on the full manager and should point to the reading side.

IDaliRealDeviceManager is one flat contract. Next to the base interfaces it inherits, it declares the two LoadDaliDevicesFromGateway events, the start, cancel and busy check of that search, the lookups by short address, five enumerations and the saving of a device. Whoever wants one of these gets all of them, because there is no smaller type to ask for.

That matters because the manager works on real device instances that exist only once, as its own summary says, and it is IDisposable. A method that receives it in order to find the device at a short address can just as well call SaveDaliRealDevice or Dispose. The signature tells a reader nothing about which of these it intends, and a test double for it has to cover every member.

The callers already divide along these lines. The document manager only asks for GetEnumerableOfDaliRealDevicesMatch where it touches the real devices, while the assignment manager subscribes to the progress and complete events, starts the search, cancels it and asks whether it is busy. So the division I want follows how the program uses the type and is not invented for its own sake.

I therefore declare two smaller interfaces and let IDaliRealDeviceManager inherit both. IDaliRealDeviceLookup holds the two short address lookups and the five enumerations. IDaliRealDeviceGatewaySearch holds the two events and the three search methods. Nothing is declared twice: each of these members lives in its small interface only, and the manager has it through inheritance.

The alternative of leaving the manager as it is and repeating the members in separate interfaces is worse. A repeated declaration in the derived interface hides the inherited one, which draws a compiler warning and leaves two copies to keep in step. Extension methods do not help either, since they would still hang on the full manager type and narrow nothing.

Adding new members to the manager is also not attractive, because every implementing class would have to grow with it. Moving existing members upward asks nothing of a class that implements them as ordinary public members: the compiler matches a public method to an inherited interface member just as it does to a directly declared one. The one form that would break is an explicit implementation written with the IDaliRealDeviceManager prefix on a moved member. The implementing class probably does not do that, but it has to be checked with a full build.

For existing calls, take GetDaliRealDeviceFromShortAddress with the value 5 on a variable of type IDaliRealDeviceManager. Under the present lines it binds to the member declared on the manager itself. Under the new lines it binds to the member inherited from IDaliRealDeviceLookup, with the same byte parameter and the same IDaliRealDevice result, and it reaches the same public method of the same object. The call site is the same text, and the parameter names are kept too, so named arguments still compile.

Now take a helper that should only read. Today its parameter has to be IDaliRealDeviceManager, and a line calling SaveDaliRealDevice inside it compiles. With a parameter of type IDaliRealDeviceLookup the lookup of address 5 still compiles, while SaveDaliRealDevice and Dispose are compile errors. The caller passes the manager it already holds without a cast, as the conversion to an inherited interface is implicit.

The events behave the same way. Subscribing with += or -= to LoadDaliDevicesFromGatewayCompleteEvent through the manager resolves to the inherited event and ends in the same accessors. A view that only shows progress can now take IDaliRealDeviceGatewaySearch. DoLoadDaliDevicesFromGateway keeps its whole parameter list, including the manager: the worker behind the search puts the new devices into that manager, so narrowing this parameter would be wrong.

I leave the methods that return their result through a ref List on the manager. A ref parameter allows the caller's list to be replaced, which is not a shape I want in a small reading contract, and the filtered variant has a counterpart with the same three filter parameters in GetEnumerableOfDaliRealDevicesMatch. Their comments gain a short hint to the lookup interface, so that someone who lands there finds the narrower way. I do not claim that both give identical contents in every case; that depends on the implementation.

The five enumerations carry the same comment today, about not executing code in the loop and calling ToList() before foreach, and none of them says what it returns or in which order. In the lookup interface that advice stands once, in the summary of the interface, and each method gets a line of its own about its content. The discussion link that accompanied every copy goes away, since the sentence itself carries the advice.

There are limits worth stating. The lookup interface restricts what can be done with the manager, not with the devices: it hands out the same IDaliRealDevice objects, so code holding one can still change whatever that type allows. The comment therefore speaks of not adding, saving or removing devices and does not promise immutability. A read-only device type would be a much larger step.

Two things need a look when building. If another base interface of the manager, such as IDaliDeviceManager, declared a member with one of the moved signatures, calls through the manager would become ambiguous; the moved names are specific to real devices or to the gateway search, so this is unlikely. Also, reflection over the manager interface lists only members declared directly on it, so any code that looks up a moved member by name on that type would have to include the inherited interfaces. I expect none.

Since only contracts move, the main check is that the whole solution compiles untouched. Beyond that, a test should assign a manager to both small interfaces and pin that GetDaliRealDeviceFromShortAddress returns the same reference through IDaliRealDeviceLookup as through the manager, and that a handler attached through IDaliRealDeviceGatewaySearch can be detached through the manager. A small fake implementing only the seven lookup members is worth having as well, because it proves that a reader can be tested without the rest.

@@ -7,9 +7,12 @@
 {
     /// <summary>
     /// interface of a realdevicemanager. there is only one instance of dalirealdevice instances!
+    /// code which only reads the devices should use IDaliRealDeviceLookup, code which only
+    /// runs or watches the search in the gateway should use IDaliRealDeviceGatewaySearch.
     /// </summary>
     public interface IDaliRealDeviceManager
         : IDaliDeviceManager, ICanFireDebugMsgEvent, IHasBackgroundWorker, IDisposable, ICanFireCommissioningRequiredChangedEvent, ICanFireRealDeviceChanged
+        , IDaliRealDeviceLookup, IDaliRealDeviceGatewaySearch
     {
         /// <summary>
         /// TRUE if a real device is multi assigned. this means, it is assigned 
@@ -32,18 +35,6 @@
             bool UseProjectedName { get; set; }
         #endregion
 
-        #region event
-            /// <summary>
-            /// RunWorkerCompleted
-            /// </summary>
-            event EventHandler<RunWorkerCompletedEventArgs> LoadDaliDevicesFromGatewayCompleteEvent;
-
-            /// <summary>
-            /// ProgressChanged
-            /// </summary>
-            event EventHandler<ProgressChangedEventArgs> LoadDaliDevicesFromGatewayProgressChangedEvent;
-        #endregion
-
         #region manager method
         /// <summary>
         /// add devices of list to cache, do not clear cache before!
@@ -72,23 +63,6 @@
         /// <param name="_daliRealDeviceToCheck"></param>
         /// <returns></returns>
         bool CheckAndCorrectReplacedDaliRealDevice(IDaliRealDevice _daliRealDeviceToCheck);
-
-        /// <summary>
-        /// cancel search for dali devices in gateway
-        /// </summary>
-        void DoCancelLoadDaliDevicesFromGateway();
-
-        /// <summary>
-        /// search for dali devices in gateway
-        /// </summary>
-        /// <param name="_databaseManager"></param>
-        void DoLoadDaliDevicesFromGateway(IDatabaseManager _databaseManager, EnumDaliSystem _eDaliSystem, IDaliAssignmentManager _daliAssignmentManager, IDaliRealDeviceManager _daliRealDeviceManager, bool _fCompatibilityMode, bool _fPartialCommissioning, bool _fAdaptionBrightness);
-
-        /// <summary>
-        /// check worker busy
-        /// </summary>
-        /// <returns></returns>
-        bool IsLoadDaliDevicesFromGatewayWorkerBusy();
 
         /// <summary>
         /// do nothing
@@ -126,21 +100,8 @@
             , ref Dictionary<int, uint> _dicLongAddressesWithEvgNumber);
 
         /// <summary>
-        /// get a dali real device from assigned shortaddress
-        /// </summary>
-        /// <param name="_bShortAddress"></param>
-        /// <returns></returns>
-        IDaliRealDevice GetDaliRealDeviceFromAssignedShortAddress(byte _bShortAddress);
-
-        /// <summary>
-        /// get a dali real device from available shortaddress
-        /// </summary>
-        /// <param name="_bShortAddress"></param>
-        /// <returns></returns>
-        IDaliRealDevice GetDaliRealDeviceFromShortAddress(byte _bShortAddress);
-
-        /// <summary>
         /// get all IDaliRealDevice from cache and fills a list with
+        /// to read the devices without an own list use IDaliRealDeviceLookup
         /// </summary>
         /// <param name="_liDaliRealDevices"></param>
         /// <returns></returns>
@@ -153,6 +114,9 @@
         /// <param name="_fnIsSelected"></param>
         /// <param name="_enState"></param>
         /// <param name="_enCommissioningState"></param>
+        /// <remarks>
+        /// same filter parameters without an own list: IDaliRealDeviceLookup.GetEnumerableOfDaliRealDevicesMatch
+        /// </remarks>
         /// <returns></returns>
         int GetDaliRealDevices(ref List<IDaliRealDevice> _liDaliRealDevices
                              , bool? _fnIsSelected
@@ -160,49 +124,8 @@
                              , EnumDaliDeviceCommissioningState? _enCommissioningState);
 
         /// <summary>
-        /// do not execute code in while loop for each item, so use this method
-        /// http://stackoverflow.com/questions/22566763/improving-performance-for-while-loop
-        /// or call ToList() before foreach
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<IDaliRealDevice> GetEnumerableOfDaliRealDevices();
-
-        /// <summary>
-        /// do not execute code in while loop for each item, so use this method
-        /// http://stackoverflow.com/questions/22566763/improving-performance-for-while-loop
-        /// or call ToList() before foreach
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<IDaliRealDevice> GetEnumerableOfDaliRealDevicesMatch(bool? _fnIsSelected
-                             , EnumDaliDeviceState? _enState
-                             , EnumDaliDeviceCommissioningState? _enCommissioningState);
-
-        /// <summary>
-        /// do not execute code in while loop for each item, so use this method
-        /// http://stackoverflow.com/questions/22566763/improving-performance-for-while-loop
-        /// or call ToList() before foreach
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<IDaliRealDevice> GetEnumerableOfDaliRealDevicesOrderByInstanceNumber();
-
-        /// <summary>
-        /// do not execute code in while loop for each item, so use this method
-        /// http://stackoverflow.com/questions/22566763/improving-performance-for-while-loop
-        /// or call ToList() before foreach
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<IDaliRealDevice> GetEnumerableOfDaliRealDevicesOrderByName();
-
-        /// <summary>
-        /// do not execute code in while loop for each item, so use this method
-        /// http://stackoverflow.com/questions/22566763/improving-performance-for-while-loop
-        /// or call ToList() before foreach
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<IDaliRealDevice> GetEnumerableOfDaliRealDevicesOrderByShortAddress();
-
-        /// <summary>
         /// get only selected IDaliRealDevice from cache and fills a list with
+        /// to read the devices without an own list use IDaliRealDeviceLookup
         /// </summary>
         /// <param name="_liSelectedDaliRealDevices"></param>
         /// <returns></returns>
@@ -265,4 +188,92 @@
         void SaveDaliRealDevice(IDaliRealDevice _realDevice);
         #endregion
     }
+
+    /// <summary>
+    /// reading part of the realdevicemanager: find and enumerate the cached dali real devices.
+    /// for code which does not add, save or remove any device.
+    /// do not execute code for each item while an enumeration is running,
+    /// call ToList() before foreach instead.
+    /// </summary>
+    public interface IDaliRealDeviceLookup
+    {
+        /// <summary>
+        /// get a dali real device from assigned shortaddress
+        /// </summary>
+        /// <param name="_bShortAddress"></param>
+        /// <returns></returns>
+        IDaliRealDevice GetDaliRealDeviceFromAssignedShortAddress(byte _bShortAddress);
+
+        /// <summary>
+        /// get a dali real device from available shortaddress
+        /// </summary>
+        /// <param name="_bShortAddress"></param>
+        /// <returns></returns>
+        IDaliRealDevice GetDaliRealDeviceFromShortAddress(byte _bShortAddress);
+
+        /// <summary>
+        /// enumerate all dali real devices
+        /// </summary>
+        IEnumerable<IDaliRealDevice> GetEnumerableOfDaliRealDevices();
+
+        /// <summary>
+        /// enumerate the dali real devices which match the filter
+        /// </summary>
+        /// <param name="_fnIsSelected"></param>
+        /// <param name="_enState"></param>
+        /// <param name="_enCommissioningState"></param>
+        IEnumerable<IDaliRealDevice> GetEnumerableOfDaliRealDevicesMatch(bool? _fnIsSelected
+                             , EnumDaliDeviceState? _enState
+                             , EnumDaliDeviceCommissioningState? _enCommissioningState);
+
+        /// <summary>
+        /// enumerate all dali real devices ordered by instance number
+        /// </summary>
+        IEnumerable<IDaliRealDevice> GetEnumerableOfDaliRealDevicesOrderByInstanceNumber();
+
+        /// <summary>
+        /// enumerate all dali real devices ordered by name
+        /// </summary>
+        IEnumerable<IDaliRealDevice> GetEnumerableOfDaliRealDevicesOrderByName();
+
+        /// <summary>
+        /// enumerate all dali real devices ordered by shortaddress
+        /// </summary>
+        IEnumerable<IDaliRealDevice> GetEnumerableOfDaliRealDevicesOrderByShortAddress();
+    }
+
+    /// <summary>
+    /// search part of the realdevicemanager: start, cancel and watch the search for
+    /// dali devices in the gateway.
+    /// </summary>
+    public interface IDaliRealDeviceGatewaySearch
+    {
+        /// <summary>
+        /// RunWorkerCompleted
+        /// </summary>
+        event EventHandler<RunWorkerCompletedEventArgs> LoadDaliDevicesFromGatewayCompleteEvent;
+
+        /// <summary>
+        /// ProgressChanged
+        /// </summary>
+        event EventHandler<ProgressChangedEventArgs> LoadDaliDevicesFromGatewayProgressChangedEvent;
+
+        /// <summary>
+        /// search for dali devices in gateway
+        /// </summary>
+        /// <param name="_databaseManager"></param>
+        /// <param name="_daliRealDeviceManager">manager which takes over the found devices</param>
+        void DoLoadDaliDevicesFromGateway(IDatabaseManager _databaseManager, EnumDaliSystem _eDaliSystem, IDaliAssignmentManager _daliAssignmentManager, IDaliRealDeviceManager _daliRealDeviceManager, bool _fCompatibilityMode, bool _fPartialCommissioning, bool _fAdaptionBrightness);
+
+        /// <summary>
+        /// cancel search for dali devices in gateway
+        /// </summary>
+        void DoCancelLoadDaliDevicesFromGateway();
+
+        /// <summary>
+        /// check worker busy
+        /// </summary>
+        /// <returns></returns>
+        bool IsLoadDaliDevicesFromGatewayWorkerBusy();
+    }
 }
